The key-usage bits in the NETCA constants class are only raw flags. Any code that reads a certificate's key usage must combine them by hand to decide whether the certificate can decrypt an envelope or sign. Nothing defines which bits count as "encryption" or "signing", so callers may disagree. A shared, documented way to answer those two questions for a key-usage value is wanted.

The class holds the nine key-usage bits, from KEY_USAGE_DIGITAL_SIGNATURE at 0x01 to KEY_USAGE_DECIPHER_ONLY at 0x100. It also holds NETCA_PKI_CERT_ATTRIBUTE_KEYUSAGE, which is probably the attribute id used to fetch a certificate's key-usage mask. The doc comment says the usages combine by OR, but the class offers nothing beyond the individual bits. For envelope decryption the important question is whether a certificate's key can encipher. That needs KEY_USAGE_KEY_ENCIPHERMENT, KEY_USAGE_DATA_ENCIPHEREMENT or KEY_USAGE_KEY_AGREEMENT. Every place that picks a decryption certificate has to remember all three, and it is easy to test only 0x04 and miss agreement-based keys.

I want two named masks next to the bits, one for encryption and one for signing, built from the existing constants by OR. Because they are const expressions of consts, they stay usable in switch labels and attribute arguments. That would not hold if I declared them static int like CERT_STORE_PROV_SYSTEM. I also want three small static helpers at the end of the class. HasKeyUsage requires every requested bit. CanEncrypt and CanSign each accept any bit of their mask. I leave KEY_USAGE_ENCIPHER_ONLY and KEY_USAGE_DECIPHER_ONLY out of the encryption mask on purpose. They only qualify key agreement and do not grant encryption on their own. KEY_USAGE_KEY_CERT_SIGN and KEY_USAGE_KEY_CRL_SIGN stay out of the signing mask, since they describe CA use, not document signing.

A single generic "test bit" helper would be less useful. It leaves the judgement about which bits matter to each caller, and that is exactly what drifts. Putting the policy in this class keeps it beside the definitions it depends on. Existing constants, names and values stay as they are, so the device-listing call in EnvelopOpeator, which passes NETCA_PKI_DEVICE_TYPE_ANY and NETCA_PKI_DEVICE_FLAG_CAN_INSTALL_CERT, is untouched.

There are a few edge cases. HasKeyUsage with a required value of 0 returns true, because an empty requirement is always met, and the doc comment says so. A certificate without a key-usage extension probably reports 0 or an error value through the NETCA call. With 0, both CanEncrypt and CanSign return false. Whether an absent extension should mean "unrestricted" is a caller decision, so the helpers report only the bits they are given. A negative value such as -1 has every bit set and makes both helpers true. Callers should probably treat a failed attribute read before calling them.

Some examples follow. Take a key usage of 0x05, digital signature plus key encipherment. Today a caller has to write its own test. With the new helpers, CanEncrypt(0x05) is true because 0x05 & 0x1C is 0x04, and CanSign(0x05) is true because 0x05 & 0x03 is 0x01. For 0x21, digital signature plus certificate signing, CanEncrypt gives false and CanSign gives true. For 0x10, key agreement only, CanEncrypt gives true, which a hand-written check against 0x04 alone would miss. HasKeyUsage(0x04, 0x05) is false and HasKeyUsage(0x05, 0x05) is true. A test should pin these values, the zero-requirement case and the mask values 0x1C and 0x03.

@@ -79,6 +79,18 @@
         public const int KEY_USAGE_ENCIPHER_ONLY = 0x80;
         public const int KEY_USAGE_DECIPHER_ONLY = 0x100;
 
+        /// <summary>
+        /// Usages that let the key decrypt an envelope (0x1C). Encipher-only and decipher-only
+        /// are left out: they only qualify key agreement.
+        /// </summary>
+        public const int KEY_USAGE_ENCRYPT_MASK = KEY_USAGE_KEY_ENCIPHERMENT | KEY_USAGE_DATA_ENCIPHEREMENT | KEY_USAGE_KEY_AGREEMENT;
+
+        /// <summary>
+        /// Usages that let the key sign data (0x03). Certificate and CRL signing are CA usages
+        /// and are left out.
+        /// </summary>
+        public const int KEY_USAGE_SIGN_MASK = KEY_USAGE_DIGITAL_SIGNATURE | KEY_USAGE_NON_REPUDIATION;
+
 
 
         public const int CERT_STORE_OPEN_EXISTING_FLAG = 0x00004000;
@@ -91,6 +103,30 @@
         // 根据证书指纹替换证书
         public const int CERT_STORE_ADD_REPLACE_EXISTING = 3;
 
+        /// <summary>
+        /// True when every bit of required is set in keyUsage. A required value of 0 is always met.
+        /// </summary>
+        public static bool HasKeyUsage(int keyUsage, int required)
+        {
+            return (keyUsage & required) == required;
+        }
+
+        /// <summary>
+        /// True when keyUsage has at least one bit of KEY_USAGE_ENCRYPT_MASK.
+        /// </summary>
+        public static bool CanEncrypt(int keyUsage)
+        {
+            return (keyUsage & KEY_USAGE_ENCRYPT_MASK) != 0;
+        }
+
+        /// <summary>
+        /// True when keyUsage has at least one bit of KEY_USAGE_SIGN_MASK.
+        /// </summary>
+        public static bool CanSign(int keyUsage)
+        {
+            return (keyUsage & KEY_USAGE_SIGN_MASK) != 0;
+        }
+
     }
 
 }
